When a receipt is saved, pending LjvCaixaRecebimentoDoc and LjvCaixaRecebimentoPgto entries in the change set are attached to it only if it holds no rows of that kind yet. If it already holds one, the others are silently left unlinked, and AdjustHierarchyForSaving can report that nothing needed adjusting. An association already recorded for the detail list makes the call throw.

Every matching pending entry should be linked, keeping the rows and association positions already there and repeating neither. The method should return true whenever it links something. Otherwise documents or payments can reach the save without their receipt.

AdjustHierarchyForSaving looks through the change set for detail entries that belong to this receipt but arrive with no link to it. The selection is strict: the child has no LjvCaixaRecebimento reference, both Associations and OriginalAssociations are null, and its IdCaixaRecebimento equals that of this entity. Anything that passes this filter is by definition an orphan that carries the right key, so finding one should be reason enough to link it.

The present code adds a second condition. The Doc block runs only if matches exist and LjvCaixaRecebimentoDocList.Count() is 0, and the Pgto block repeats the same test on its own list. One row already in the list therefore switches off linking for all the pending ones of that kind. Nothing signals this: the orphans stay as they are, and if the other kind has nothing to link either, the method returns false, which reads as if the hierarchy had been fine all along.

Take a receipt whose Doc list holds one document, with LjvCaixaRecebimentoDocList recorded in its Associations as [1], and a second document pending at position 3. Today the match count is 1 but the list count is also 1, so the condition is false, the list keeps one document and the association stays [1]. With the new lines the list holds both documents, the association becomes [1, 3] and the method returns true.

The emptiness test is there for a reason, though. The block assigns the pending rows as the whole list, so running it on a filled list would throw away what is already held. Dropping the condition alone would trade unlinked rows for lost ones. The list has to be built from the current rows first, with the pending ones placed after them in change set order.

I copy the current rows into a new List rather than adding to the existing collection. The property is an IEnumerable, so nothing promises that the object behind it can grow; it may well be an array. A copy works for any collection, and assigning it through the property goes through the same setter as the present assignment. For an empty list the outcome matches today's: the pending entities in the order in which they appear in the change set.

A pending entry can also wrap an object that the list already contains, because the filter looks at the parent reference and the associations, not at list membership. Such a child still needs its link, but it must not show up twice. So I add an entity only when no element of the list is the same object, using object.ReferenceEquals. With a list of one document and a change set whose only orphan is that same document, the list stays at one element, while the document's position still goes into the association.

I compare references and not key values on purpose. Two instances that describe the same stored row are a different question, namely which of them should win, and this method has no basis for choosing. If some caller loads the details and then submits separate copies of the same rows, both instances end up in the list, where today the pending copy is ignored. That probably does not happen in the normal save path, but it still has to be checked against how the receipts in a change set get their detail lists.

The second weakness is in how the parent's association is recorded. Both blocks create the dictionary if it is null and then call Add, which throws an ArgumentException when the key exists. Today this can already happen with an empty list and an association already present: with LjvCaixaRecebimentoDocList recorded as [1] and an orphan at position 4, the call fails after the detail list has been replaced. Once filled lists are handled too, an existing association becomes the ordinary case, so Add can no longer stay.

Overwriting the value would avoid the exception but lose the positions already stored. I merge instead: if the association holds an array, the new positions are combined with it through Union, which keeps the existing order and drops repeats, so [1] and 4 give [1, 4]. If the key is absent, the positions are stored as they are, just as today, and a null value is handled the same way. Doc and Pgto need exactly this rule, so it belongs in one small private static method that takes the entry, the association name and the positions. It also takes over the creation of a missing dictionary, so a Pgto association still lands beside the Doc one.

The steps between building the list and recording the association can stay as they are, since they work on the matched entries and not on the state of the list. The selection query also stays. An entry that already carries associations of its own is still not picked up, because a link that the serializer did record should not be second-guessed here. The return value keeps its meaning, with false now saying only that no pending entry matched in either kind. A few comments describe the old restriction, or the Count() call that disappears, and they have to follow the behaviour.

Callers notice three things: true is returned in cases that used to give false, a filled detail list can grow and is then a new List object, and an existing association no longer causes an exception. The domain service passes the LjvCaixaLancamento of a receipt to ApplyChanges when it inserts, updates or deletes it, so the parent link clearly matters on save. The detail rows probably depend on theirs in the same way.

A test should build change sets for both detail kinds and pin down the list, the parent's association and the return value. The cases worth having are an empty list with two orphans, a filled list with one more orphan, an orphan that is already in the list, an association present while the list is empty, and no match at all, which must leave everything untouched and return false. One case with Doc and Pgto orphans together should confirm that both association names end up on the receipt's entry.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Null until the property getter first runs, which then stores an empty List; FillDetails
-		/// and AdjustHierarchyForSaving replace it with loaded or pending rows.
+		/// replaces it with loaded rows, AdjustHierarchyForSaving with its current rows plus the
+		/// pending ones.
 		/// </summary>
 		private IEnumerable<LjvCaixaRecebimentoDoc> _LjvCaixaRecebimentoDocList;
 
@@ -265,12 +266,19 @@
 			// no OriginalAssociations and the same IdCaixaRecebimento. Entries that already have
 			// associations are never touched.
 			List<ChangeSetEntry> dtLjvCaixaRecebimentoDocList = changeSet.ChangeSetEntries.Where(e => e.Entity is LjvCaixaRecebimentoDoc && ((LjvCaixaRecebimentoDoc)e.Entity).LjvCaixaRecebimento == null && e.Associations == null && e.OriginalAssociations == null && ((LjvCaixaRecebimentoDoc)e.Entity).IdCaixaRecebimento == this.IdCaixaRecebimento).ToList();
-			// Linking happens only if this entity has no Doc rows yet; when the list already has
-			// items, pending entries are left as they are.
-			if (dtLjvCaixaRecebimentoDocList.Count > 0 && LjvCaixaRecebimentoDocList.Count() == 0)
-			{
-				// The pending Doc entities become this entity's list, in change set order.
-				this.LjvCaixaRecebimentoDocList = dtLjvCaixaRecebimentoDocList.Select(e => (LjvCaixaRecebimentoDoc) e.Entity).ToList();
+			// Linking happens whenever matches exist, also when this entity already holds Doc
+			// rows.
+			if (dtLjvCaixaRecebimentoDocList.Count > 0)
+			{
+				// Rows already held come first; pending Doc entities follow in change set order,
+				// and an entity that is already in the list is not added twice.
+				List<LjvCaixaRecebimentoDoc> linkedDocs = LjvCaixaRecebimentoDocList.ToList();
+				foreach (var doc in dtLjvCaixaRecebimentoDocList.Select(e => (LjvCaixaRecebimentoDoc) e.Entity))
+				{
+					if (!linkedDocs.Any(d => object.ReferenceEquals(d, doc)))
+						linkedDocs.Add(doc);
+				}
+				this.LjvCaixaRecebimentoDocList = linkedDocs;
 				// Collects each child's position in ChangeSetEntries; the associations store
 				// positions, not entity references.
 				List<int> indeces = new List<int>();
@@ -290,23 +298,25 @@
 				// Set once the block runs, so callers learn that at least one hierarchy in the
 				// change set changed.
 				isAnyEntityAdjusted = true;
-				// The parent may arrive with no associations, so the dictionary is created before
-				// the entry is added.
-				if (entity.Associations == null)
-					entity.Associations = new Dictionary<string, int[]>();
-				// Dictionary.Add throws if the key already exists, so this relies on the parent
-				// not having a LjvCaixaRecebimentoDocList association yet.
-				entity.Associations.Add("LjvCaixaRecebimentoDocList", indeces.ToArray());
+				// The parent may already have a LjvCaixaRecebimentoDocList association; its
+				// positions are kept and the new ones are added to them.
+				AddAssociationIndeces(entity, "LjvCaixaRecebimentoDocList", indeces);
 			}
 
 			//Query all ChangeSetEntries for entities that have the "this" as a parent entity and have not been saved yet
 			List<ChangeSetEntry> dtLjvCaixaRecebimentoPgtoList = changeSet.ChangeSetEntries.Where(e => e.Entity is LjvCaixaRecebimentoPgto && ((LjvCaixaRecebimentoPgto)e.Entity).LjvCaixaRecebimento == null && e.Associations == null && e.OriginalAssociations == null && ((LjvCaixaRecebimentoPgto)e.Entity).IdCaixaRecebimento == this.IdCaixaRecebimento).ToList();
-			// Runs only when matches exist and this entity's Pgto list is still empty.
-			if (dtLjvCaixaRecebimentoPgtoList.Count > 0 && LjvCaixaRecebimentoPgtoList.Count() == 0)
-			{
-				// The matched payments become this entity's Pgto list, in the order they appear in
-				// the change set.
-				this.LjvCaixaRecebimentoPgtoList = dtLjvCaixaRecebimentoPgtoList.Select(e => (LjvCaixaRecebimentoPgto) e.Entity).ToList();
+			// Runs whenever matches exist, also when this entity already holds payments.
+			if (dtLjvCaixaRecebimentoPgtoList.Count > 0)
+			{
+				// Payments already held come first; the matched ones that are not in the list yet
+				// follow in the order they appear in the change set.
+				List<LjvCaixaRecebimentoPgto> linkedPgtos = LjvCaixaRecebimentoPgtoList.ToList();
+				foreach (var pgto in dtLjvCaixaRecebimentoPgtoList.Select(e => (LjvCaixaRecebimentoPgto) e.Entity))
+				{
+					if (!linkedPgtos.Any(p => object.ReferenceEquals(p, pgto)))
+						linkedPgtos.Add(pgto);
+				}
+				this.LjvCaixaRecebimentoPgtoList = linkedPgtos;
 				// Positions of the payments in ChangeSetEntries, stored later under
 				// "LjvCaixaRecebimentoPgtoList" on the parent.
 				List<int> indeces = new List<int>();
@@ -328,17 +338,31 @@
 				}
 				// Either block alone is enough to make the method return true.
 				isAnyEntityAdjusted = true;
-				// The Doc block may already have created the dictionary; the null check keeps its
-				// entry instead of replacing it.
-				if (entity.Associations == null)
-					entity.Associations = new Dictionary<string, int[]>();
-				// Same Dictionary.Add rule as for Doc: a second add with this key throws.
-				entity.Associations.Add("LjvCaixaRecebimentoPgtoList", indeces.ToArray());
-			}
-
-			// False means nothing was linked: either no pending matches were found, or both lists
-			// already had items.
+				// Same rule as for Doc: positions already stored under this name are kept.
+				AddAssociationIndeces(entity, "LjvCaixaRecebimentoPgtoList", indeces);
+			}
+
+			// False means nothing was linked: no pending entry matched in either detail kind.
 			return isAnyEntityAdjusted;
+	    }
+
+		/// <summary>
+		/// Adds child positions to an association of a ChangeSetEntry, keeping the positions it already holds
+		/// </summary>
+		/// <param name="entity">The ChangeSetEntry that receives the association</param>
+		/// <param name="associationName">The name of the association</param>
+		/// <param name="indeces">The positions of the children in the ChangeSet</param>
+	    private static void AddAssociationIndeces(ChangeSetEntry entity, string associationName, List<int> indeces)
+	    {
+			// The entry may arrive with no associations at all.
+			if (entity.Associations == null)
+				entity.Associations = new Dictionary<string, int[]>();
+			int[] currentIndeces;
+			// Union keeps the stored order and drops repeated positions.
+			if (entity.Associations.TryGetValue(associationName, out currentIndeces) && currentIndeces != null)
+				entity.Associations[associationName] = currentIndeces.Union(indeces).ToArray();
+			else
+				entity.Associations[associationName] = indeces.ToArray();
 	    }
         
 		#region Propriedades
@@ -750,7 +774,7 @@
 		public IEnumerable<LjvCaixaRecebimentoDoc> LjvCaixaRecebimentoDocList
 		{
 			// Lazy creation means callers never see null, so FillDetails and
-			// AdjustHierarchyForSaving can call Count() on it directly.
+			// AdjustHierarchyForSaving can enumerate it directly.
 			get
 			{
 				// The stored empty List stays in place until FillDetails or
